The AI report designer re-checks the table and view names saved on a report every time the data connection dropdown changes, even when the user has just picked a different database. If a report was saved against one connection and the user switches to another that has tables with the same names, those tables are quietly checked and go into the prompt on Save, although nobody chose them. Clearing the connection also leaves the old checks behind. The saved selection should only be restored for the connection it was saved with, when a report is loaded or imported.

Today the data connection dropdown wires `DataConnectionChanged` directly as its change handler, and `FillReport` and `UploadReport` call the same method after replacing `_selectedReport`. The method cannot tell these callers apart. After rebuilding `TableViews`, it always deserializes `_selectedReport.AIReport.Tables` and `Views` and checks every tree item whose trimmed name matches a saved name. That JSON describes the connection the report was loaded or imported with. After a dropdown pick, the current `DataConnectionId` may point to a different database.

Here is a concrete case. A report is saved on connection A with Tables `["Orders"]`. The user opens it and picks connection B, whose tables are Orders and Customers. The handler rebuilds the tree from B and finds Orders in `TableViews[0]`, so B's Orders ends up checked. On Save, `TableSelectionChanged` turns that into SelectedTables `["Orders"]` and generates a prompt from B's schema. The user never selected that table in B. With the fix, the same pick leaves nothing checked. SelectedTables is then empty and the prompt is cleared, and the validators can report the missing choice.

The clearing path has a related gap. When the dropdown is cleared, the null branch empties `TableViews` but leaves `_checkedTableViews` holding items from the old tree. A Save in that state still produces SelectedTables from the previous connection's items. The prompt is nulled only because `DataConnectionId` is null. The selection lists still carry stale names.

`AIConnectionChanged` already solves the same kind of problem with an `isRefresh` parameter. The dropdown passes true through a lambda, and `FillReport` and `UploadReport` pass false so a loaded model id survives. I will give `DataConnectionChanged` the same parameter with the same meaning. When it is true, meaning a user pick, the saved names are not applied and the tree starts with nothing checked. When it is false, meaning load or import, the current re-check runs unchanged. The dropdown call site becomes `() => DataConnectionChanged(true)`. A method group with an optional parameter would not convert to the `Func<Task>` that `AddDropDown` expects. Both load paths pass false explicitly.

I considered remembering the connection id the saved lists belong to and re-applying them whenever the dropdown returns to that id. That needs a new field whose type I would have to assume for `DataConnectionId`, and it would bring back selections the user had moved away from. I also considered blanking `Tables` and `Views` on the model when the connection changes. That mutates data the save service probably still reads, so I prefer to leave the model's stored fields alone. The cost of the flag approach is small. A user who switches A to B and back to A, or clears and re-picks A, gets a tree with nothing checked rather than the saved checks. That is a deliberate change of connection, so it is acceptable.

Beyond the re-check block, I will reset `_checkedTableViews` to an empty list in the null branch, so a cleared connection carries no selection into Save. Replacing the whole set matches what the non-null branch already does at its end. I also need to update the doc comment on `DataConnectionChanged` and the comment above the dropdown, since both describe the unconditional re-check. The comments inside the loops stay accurate.

Nothing else moves. The blocking logic depends only on `AIModelId`, which this method still does not touch, so block and unblock targets still match. A new report never runs the re-check in a meaningful way, because its `Tables` is empty either way. An imported report behaves as before, because `UploadReport` passes false.

A test should pin down four cases. Loading a report with `["Orders"]` on a connection that has Orders checks exactly that `TableItem`. Invoking the dropdown change on another connection with the same table name checks nothing. Clearing the connection leaves `_checkedTableViews` empty, so the next Save produces empty SelectedTables and SelectedViews. Importing a report still applies its saved views against index 1 of `TableViews`.

@@ -288,11 +288,12 @@
         builder.AddAttribute(39, "class", "form-label required");
         builder.AddContent(40, A["DataConnection"]);
         builder.CloseElement();
-        // Passing DataConnectionChanged as the change handler reloads the table tree whenever the
-        // data connection is picked or cleared.
+        // The lambda calls DataConnectionChanged with isRefresh true, so picking or clearing the
+        // data connection reloads the table tree without re-checking names the report saved for
+        // the connection it was loaded with.
         AddDropDown(builder, 41, A["Choose"], false, ConnectionList, "Name", "Id",
             _selectedReport.AIReport.DataConnectionId, value => _selectedReport.AIReport.DataConnectionId = value,
-            () => _selectedReport.AIReport.DataConnectionId, DataConnectionChanged);
+            () => _selectedReport.AIReport.DataConnectionId, () => DataConnectionChanged(true));
         builder.CloseElement();
 
         builder.OpenElement(42, "div");
@@ -576,15 +577,17 @@
     }
 
     /// <summary>
-    /// With no data connection it empties the tree and returns. Otherwise it fetches the full
-    /// connection, reads table and view names, rebuilds both root nodes, and re-checks names saved
-    /// in the report's Tables and Views JSON.
-    /// </summary>
-    private async Task DataConnectionChanged()
+    /// With no data connection it empties the tree and the checked set and returns. Otherwise it
+    /// fetches the full connection, reads table and view names and rebuilds both root nodes. Names
+    /// saved in the report's Tables and Views JSON are re-checked only when isRefresh is false,
+    /// as FillReport and UploadReport pass; a dropdown pick starts with nothing checked.
+    /// </summary>
+    private async Task DataConnectionChanged(bool isRefresh = true)
     {
         if (_selectedReport.AIReport == null || _selectedReport.AIReport.DataConnectionId == null)
         {
             TableViews.Clear();
+            _checkedTableViews = new List<object>();
             StateHasChanged();
             return;
         }
@@ -622,32 +625,38 @@
             { TABLE_TYPE = "Views", TABLES = viewNames.Select(x => new TableItem() { Name = x.Trim(), Type = "View" }).ToList() });
         var newCheckedTableViews = new List<TableItem>();
 
-        // Tables holds a JSON string array. For example, saved ["Orders","Old"] against database
-        // tables Orders and Customers checks only Orders. A name missing from the database is
-        // dropped, so it is also absent from SelectedTables after the next Save.
-        if (!string.IsNullOrEmpty(_selectedReport.AIReport.Tables))
-        {
-            var tables = JsonSerializer.Deserialize<List<string>>(_selectedReport.AIReport.Tables);
-            foreach (var table in tables)
+        // The saved names belong to the connection the report was loaded or imported with, so
+        // they are applied only when isRefresh is false. After a dropdown pick, same-named tables
+        // of another database are not checked silently.
+        if (!isRefresh)
+        {
+            // Tables holds a JSON string array. For example, saved ["Orders","Old"] against database
+            // tables Orders and Customers checks only Orders. A name missing from the database is
+            // dropped, so it is also absent from SelectedTables after the next Save.
+            if (!string.IsNullOrEmpty(_selectedReport.AIReport.Tables))
             {
-                // Any followed by First adds the very TableItem held in TableViews, not a new one
-                // with the same name.
-                if (TableViews[0].TABLES.Any(x => x.Name == table))
+                var tables = JsonSerializer.Deserialize<List<string>>(_selectedReport.AIReport.Tables);
+                foreach (var table in tables)
                 {
-                    newCheckedTableViews.Add(TableViews[0].TABLES.First(x => x.Name == table));
+                    // Any followed by First adds the very TableItem held in TableViews, not a new one
+                    // with the same name.
+                    if (TableViews[0].TABLES.Any(x => x.Name == table))
+                    {
+                        newCheckedTableViews.Add(TableViews[0].TABLES.First(x => x.Name == table));
+                    }
                 }
             }
-        }
-
-        if (!string.IsNullOrEmpty(_selectedReport.AIReport.Views))
-        {
-            var tables = JsonSerializer.Deserialize<List<string>>(_selectedReport.AIReport.Views);
-            foreach (var table in tables)
+
+            if (!string.IsNullOrEmpty(_selectedReport.AIReport.Views))
             {
-                // Same matching for views, against the Views root at index 1.
-                if (TableViews[1].TABLES.Any(x => x.Name == table))
+                var tables = JsonSerializer.Deserialize<List<string>>(_selectedReport.AIReport.Views);
+                foreach (var table in tables)
                 {
-                    newCheckedTableViews.Add(TableViews[1].TABLES.First(x => x.Name == table));
+                    // Same matching for views, against the Views root at index 1.
+                    if (TableViews[1].TABLES.Any(x => x.Name == table))
+                    {
+                        newCheckedTableViews.Add(TableViews[1].TABLES.First(x => x.Name == table));
+                    }
                 }
             }
         }
@@ -694,7 +703,7 @@
             if (result.Status == ServiceResultStatusEnum.OK)
             {
                 _selectedReport = result.Result;
-                await DataConnectionChanged();
+                await DataConnectionChanged(false);
                 await AIConnectionChanged(false);
             }
             else
@@ -710,7 +719,7 @@
         // An imported report replaces the current model, its saved tables are applied to the
         // tree, and its AI connection's models are listed.
         _selectedReport = vm;
-        await DataConnectionChanged();
+        await DataConnectionChanged(false);
         await AIConnectionChanged(false);
     }
 
